Stopping the service is not safe while an update pass is running. OnStop stops the timer and unloads auto deployment, but a pass that is already under way carries on against the unloaded object and then starts the timer again, so the service keeps ticking after it has been told to stop. A tick that was raised just before the stop can slip through in the same way. The timer is also shared by every instance, so each new service adds another handler to it. Stop must wait for a running pass, and no tick may act afterwards.

Update_Tick runs on a thread pool thread, because the service uses a System.Timers.Timer. The first thing it does is call m_tUpdate.Stop(), then it checks the configuration revision and possibly runs auto deployment and the Active Directory pass. Its last act, in both the normal path and the catch block, is m_tUpdate.Start(). OnStop runs on the thread of the Service Control Manager. It calls m_tUpdate.Stop(), unloads m_objAutoDeploy if there is one, and logs the stop. Nothing links the two threads.

That causes two problems. If OnStop arrives while a pass is inside m_objAutoDeploy.Update(), the Stop in OnStop does nothing, because the handler has already stopped the timer. OnStop then unloads the deployer while it is still in use. When the pass ends, its m_tUpdate.Start() turns the timer back on, and the "stopped" service keeps running Update_Tick every second. The second problem is a tick that the timer has already raised but whose handler has not yet reached its own Stop call. That tick runs after OnStop and has the same effect.

The timer is also declared static, but the constructor attaches the instance method Update_Tick to it. The test double derives from Service1 and is built once per test, so every construction adds one more handler to the single shared timer. When one instance starts the timer, the handlers of all instances run. On an instance that was never started, the revision check is skipped because m_dtSecManDbConfigurationRevision is still MaxValue, but m_objConfigXml.AutoDeployEnabled throws on a null object. The catch block then calls LogMsg on a null m_objLog and throws again. Making the timer an instance field gives each service its own timer, and since m_tUpdate is private no other code depends on it being static.

I also want to make the timer non-repeating. While AutoReset is true, the stop at the top of the handler is only a best effort. The timer can raise the next Elapsed on another thread before the first handler gets that far. With AutoReset false, each Start produces at most one Elapsed. The existing Start calls at the end of the pass and in the catch block already re-arm the timer, so the spacing stays the same: the next pass begins 1000 ms after the current one ends. The Stop call at the top of the handler then serves no purpose and can go. I rewrite its comment because the old one describes stopping the timer from inside the handler.

To let OnStop wait for a running pass, I use a private lock object that Update_Tick holds for the whole pass. OnStop takes the same lock while it sets a stopping flag and stops the timer. If a pass is running, OnStop blocks until it finishes. Its Start has already run by then, so the Stop that follows under the lock wins. A tick that was raised earlier and now waits on the lock finds the flag set and returns without doing any work and without re-arming the timer. Only after that does OnStop unload the deployer, so Unload can no longer overlap Update.

I could wrap the whole handler body in a lock statement, but that would indent every line of the existing pass without changing anything in it. I use System.Threading.Monitor.Enter with the ref bool overload as the first statement of the existing try, and release the lock in a new finally block only if it was taken. The body stays as it is. The early return on the flag sits inside the try, so the finally still releases the lock. Both existing Start calls, at the end of the try and in the catch, run while the lock is held. A catch block runs before its finally, so neither can race with OnStop setting the flag.

OnStart clears the flag under the same lock before it starts the timer. The Service Control Manager normally builds a new instance for each start, but the test double calls OnStart and OnStop directly. A start after a stop on the same object has to work, and without clearing the flag the first tick would just return.

Now that the timer belongs to the instance, Dispose should release it next to components when disposing is true. Before, the timer was static and outlived every instance, so there was nothing to dispose per instance.

One trade-off is that OnStop now takes as long as the remaining part of a running pass. A long auto deployment could push a stop closer to the time limit of the Service Control Manager. I still prefer this to the current behaviour, where stop reports success while work continues against an unloaded object and the timer comes back. A later improvement could ask the Service Control Manager for more time, but that is a separate concern.

Two examples make the effect concrete. Suppose auto deployment is enabled and a pass is inside m_objAutoDeploy.Update() when stop arrives. Today OnStop stops an already stopped timer, calls Unload while Update is running, and logs "SecManSrv stopped". Update then returns, m_dtAutoDeployUpdate moves AutoDeployRate minutes ahead, and m_tUpdate.Start() re-arms the timer, so a second later Update_Tick runs again. With the new lines OnStop blocks on the lock until Update returns and the pass has re-armed the timer. It then sets the flag, stops the timer, unloads, and logs, and no further pass runs.

Second example: two TestService objects are built and only the first is started. Today the first tick of the shared timer calls both handlers, and the second handler's Stop leaves the timer stopped. The second handler throws out of its catch block, because its m_objLog is null. With per-instance timers the second object's timer stays disabled and its handler never runs.

Tests should check three things. After Stop returns, no Update_Tick pass starts again, even when Stop was called during a pass. A Start after a Stop on the same object resumes ticking. Constructing several instances does not make one instance's timer run another instance's handler. The revision and scheduling logic inside the pass is unchanged, so the existing expectations about when auto deployment and Active Directory updates fire still hold.

@@ -6,8 +6,10 @@
 
         public Service1() {
             InitializeComponent();
-            // The timer ticks every 1000 ms but stays disabled until OnStart starts it.
+            // The timer fires once per Start and stays disabled until OnStart starts it. Update_Tick
+            // starts it again after each pass, so the next pass begins 1000 ms after this one ends.
             m_tUpdate.Interval = 1000.0;
+            m_tUpdate.AutoReset = false;
             m_tUpdate.Enabled = false;
             m_tUpdate.Elapsed += new System.Timers.ElapsedEventHandler(this.Update_Tick);
         }
@@ -35,12 +37,20 @@
                 m_objActiveDirectoryUserGroups = new ActiveDirectoryUserGroups(m_objLog, m_objAuditTrail, m_objMstSecManDb);
                 m_dtActiveDirectoryUpdate = System.DateTime.Now;
             }
+            lock (m_objTickLock) {
+                m_boolStopping = false;
+            }
             m_tUpdate.Start();
         }
 
         /// <summary>When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.</summary>
         protected override void OnStop() {
-            m_tUpdate.Stop();
+            // Taking the lock waits for a pass that is already running. Once the flag is set, a tick
+            // that was raised before the timer stopped returns at once and does not start it again.
+            lock (m_objTickLock) {
+                m_boolStopping = true;
+                m_tUpdate.Stop();
+            }
             if (m_objAutoDeploy != null) {
                 m_objAutoDeploy.Unload();
             }
@@ -48,10 +58,17 @@
         }
 
         private void Update_Tick(object sender, System.Timers.ElapsedEventArgs e) {
+            bool boolLocked = false;
             try {
-                // Stopping the timer keeps a slow deployment or directory pass from overlapping
-                // the next one-second tick. The timer is started again once the pass finishes or fails.
-                m_tUpdate.Stop();
+                // The timer does not restart itself, so a slow deployment or directory pass cannot
+                // overlap the next one-second tick. The timer is started again once the pass finishes
+                // or fails. The lock also holds OnStop back until the pass is over.
+                System.Threading.Monitor.Enter(m_objTickLock, ref boolLocked);
+                // A tick raised just before OnStop stopped the timer must neither use the unloaded
+                // objects nor start the timer again.
+                if (m_boolStopping) {
+                    return;
+                }
                 bool AnyDatabaseChanged = false;
                 // The revision is read at most once a minute. The first tick reads it right away
                 // because OnStart sets this time to Now.
@@ -92,6 +109,11 @@
                 m_objLog.LogMsg("EXCEPTION Update_Tick: " + ex.Message);
                 m_tUpdate.Start();
             }
+            finally {
+                if (boolLocked) {
+                    System.Threading.Monitor.Exit(m_objTickLock);
+                }
+            }
         }
         #endregion
         #region Components
@@ -101,6 +123,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                m_tUpdate.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -118,7 +143,12 @@
         private int m_iSecManDbConfigurationRevision;
         private System.DateTime m_dtAutoDeployUpdate = System.DateTime.MaxValue;
         private System.DateTime m_dtActiveDirectoryUpdate = System.DateTime.MaxValue;
-        private static System.Timers.Timer m_tUpdate = new System.Timers.Timer();
+        /// <summary>Each service owns its timer, so the handler of another instance is never attached to it.</summary>
+        private readonly System.Timers.Timer m_tUpdate = new System.Timers.Timer();
+        /// <summary>Held for the whole of a pass and by OnStop, so stopping waits for a running pass.</summary>
+        private readonly object m_objTickLock = new object();
+        /// <summary>Set by OnStop and cleared by OnStart; read and written only under m_objTickLock.</summary>
+        private bool m_boolStopping;
         private ConfigXml m_objConfigXml;
         private SecManDb m_objMstSecManDb;
         private Log m_objLog;
